When the logger generator gets a null module or null robot data, the exception carries the whole explanatory sentence as its parameter name and only the framework's generic text as its message. Both generator methods should report the real parameter name and the descriptive message, so failures are readable.

All four null guards in Interface and Body build a helpful sentence with string.Format and pass it as the only argument to ArgumentNullException. That one-string constructor expects a parameter name, so the sentence lands in ParamName and Message opens with the framework's default wording. The comment in Interface even describes this effect. The checks themselves are right; only the way the information reaches the exception is wrong.

The constructor that takes a parameter name and a message fits exactly: the name goes first and the existing sentence second. I keep the sentences as they are, because they already say which method and which argument failed. Passing just the name to the one-string constructor would also correct ParamName, but it would lose the hint whether Interface or Body was being generated. I stay with string literals for the names, since the format calls already use them.

Take Interface with a null module. Today ParamName is "_Cyclic_Logger.Interface(..): module is null." and the message is the default null-value text with that sentence attached as if it were a parameter. Afterwards ParamName is "module" and the message starts with "_Cyclic_Logger.Interface(..): module is null.", followed by the framework's own parameter suffix. Body with a valid module and null robotData likewise goes from a sentence in ParamName to "robotData", with the Body sentence leading the message. If both arguments are null, module is still reported first.

The exception type and the conditions stay the same, so a handler catching ArgumentNullException keeps working; only code that compares ParamName or the full message text would notice, and that still has to be checked. The comment about the single-string constructor becomes false and needs rewording. A test should pin ParamName for each of the four guards and check that Message starts with the matching sentence, rather than comparing it whole, because the suffix differs between framework versions and languages.

@@ -44,17 +44,20 @@
             // module.ModuleIdentification.
             if (module == null)
             {
-                // ArgumentNullException's single-string constructor takes a parameter name, so
-                // this formatted text ends up in ParamName and the message is the framework's
-                // default one.
-                throw new ArgumentNullException(string.Format(@"_Cyclic_Logger.Interface(..): {0} is null.", "module"));
+                // The parameter name goes first: ArgumentNullException's single-string constructor
+                // would take the formatted text as ParamName and not as the message.
+                throw new ArgumentNullException(
+                    "module",
+                    string.Format(@"_Cyclic_Logger.Interface(..): {0} is null.", "module"));
             }
 
             // robotData is required here just as in Body, so both methods have the same
             // preconditions.
             if (robotData == null)
             {
-                throw new ArgumentNullException(string.Format(@"_Cyclic_Logger.Interface(..): {0} is null.", "robotData"));
+                throw new ArgumentNullException(
+                    "robotData",
+                    string.Format(@"_Cyclic_Logger.Interface(..): {0} is null.", "robotData"));
             }
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -109,12 +112,16 @@
             // is created.
             if (module == null)
             {
-                throw new ArgumentNullException(string.Format(@"_Cyclic_Logger.Body(..): {0} is null.", "module"));
+                throw new ArgumentNullException(
+                    "module",
+                    string.Format(@"_Cyclic_Logger.Body(..): {0} is null.", "module"));
             }
 
             if (robotData == null)
             {
-                throw new ArgumentNullException(string.Format(@"_Cyclic_Logger.Body(..): {0} is null.", "robotData"));
+                throw new ArgumentNullException(
+                    "robotData",
+                    string.Format(@"_Cyclic_Logger.Body(..): {0} is null.", "robotData"));
             }
 
             StringBuilder stringBuilder = new StringBuilder();
